Input modules can describe a value that belongs to several actions, but the shared list helpers only accept bindings with a single action. A module that wants one value reachable from two buttons, or only from two buttons held together, has to write its own scan and its own press rules. The base module should handle lists of these bindings as it handles single-action ones, forwarding to the overridable setter or to a delegate. The module must be able to say whether the actions are alternatives or a combination. Existing bindings, saved settings and calls must behave as they do now.

The base module has two binding shapes. One binds a single action to an integer and is what SetListValue sends when that action's button goes down. The other, SeveralInputToValue, carries a name, an int array called actionsId and a value, and it is marked Serializable with the action picker attribute on the array. So a designer can fill such a list, but the delegate form of SetListValue takes a List of InputToValue, and the form with an id is built for the same single-action shape. The second shape is data without a reader in the shared base.

The cost falls on each module that wants it. It has to loop over the bindings, loop over the actions inside each one, decide what counts as a press, and then forward the value itself. The outer loop is trivial, but the press rule is easy to get subtly wrong, and two modules could easily settle on different rules for the same data type. The base class is the right owner, because it already holds IsButton, IsButtonDown and the forwarding to SetValue.

The first question is what several actions mean. The type does not say. They could be alternatives, such as a keyboard key and a shifter button that both select the same value, or a combination, such as a modifier plus a button. Both are sensible for vehicle controls, and guessing one silently would be wrong for half the uses. I therefore make the caller state it through a small protected enum, ActionMatch, with Any and All, and I give that parameter no default.

I considered putting the choice on the binding itself as another serialized field. That would allow mixing both kinds in one list, but it changes what gets stored with every module that already has such a list, and an old asset would quietly take whichever meaning happens to be the zero value. A module normally knows what its whole list is for, so an argument at the call is enough and leaves the stored shape of SeveralInputToValue at name, actionsId and value.

For Any the rule is simple: the binding fires in a frame where at least one of its actions goes down. For All, checking that every action goes down in the same frame would be nearly useless, since people rarely press two buttons within one frame. Checking only that every action is held would be wrong the other way, because the value would be sent again on every frame of the hold. The useful rule is that all actions are held and at least one of them goes down now.

Take a binding with actionsId 4 and 9 and value 2. Today there is no SetListValue overload that accepts a list of it, so passing one does not compile. With the new overload and Any, pressing 4 sends 2 on that frame. Holding 4 on the next frame sends nothing, and pressing 9 while 4 is still down sends 2 again, because that is a fresh press of an alternative. Pressing both in one frame sends 2 once.

With All on the same binding, pressing 4 alone sends nothing, because IsButton is false for 9 and IsTriggered returns false. When 9 goes down with 4 still held, both are held and one goes down, so 2 is sent on that frame. On the following frame both are held but neither goes down, so nothing is sent. Releasing 9 and pressing it again sends 2 a second time, which is what a player tapping a button under a modifier expects.

The All rule depends on a button counting as held in the same frame in which it goes down. That is how the input service probably behaves, since it is the usual contract for such a pair of queries, but it deserves a check against the real service. If it did not hold, the combination would miss the very frame that matters.

Order between bindings should match the rule the file header already states, which is that the first binding pressed this frame is the one forwarded. The new overloads return after the first hit. A consequence for combinations is that a shorter binding placed ahead of a longer one wins if all the buttons arrive in the same frame. When the modifier is already down, the shorter binding on that modifier alone does not fire, because nothing in it goes down. Sorting by length would be cleverer, but it would make list order mean something different here than in the single-action helpers.

I keep one overload for the id and one for the delegate, mirroring the existing pair. The id form could be written as a call to the delegate form with a lambda capturing id, but that allocates a closure on each call, and these helpers are meant to run every frame. A short repeated loop is the cheaper choice, while the part that really needs one definition, the press rule, sits in a single private method, IsTriggered.

SeveralInputToValue currently has no explicit constructor, so code may create it with an empty argument list and an object initializer. I want a convenient constructor taking the name, the value and the actions, which would take the implicit parameterless one away. Declaring the parameterless one explicitly keeps that usage compiling. With the convenient constructor, leaving the actions out gives an empty array, and such a binding never fires in either mode because the down flag starts false and nothing sets it.

Existing callers are unaffected. GearInput passes a list and the method group preselector.PreselectGear with two arguments, and the new overloads need three, so they never compete for that call. If some module already declares its own three-argument SetListValue with an identical signature, which is unlikely, its version wins and at most a hiding warning appears. It remains to be checked whether any module scans SeveralInputToValue lists by hand; such code keeps working and can move over later.

A test should use a small subclass with a fake input service whose down and held sets are chosen per frame. It should pin down the sequences above for 4 and 9 in both modes, with particular attention to the held frame in All sending nothing. It should also cover two bindings hit in one frame with only the first value forwarded, an empty action array sending nothing, and the id overload reaching SetValue with both the id and the value intact.

@@ -3,7 +3,9 @@
  * service, and subclasses override FixedUpdate, Update and Dispose as needed. IsReady latches to
  * true once the input service is present. The SetListValue helpers scan a list of action-to-value
  * bindings and forward the value of the first binding pressed this frame, either to the
- * overridable SetValue or to a caller's delegate.
+ * overridable SetValue or to a caller's delegate. A binding holds either one action or several; for
+ * several, the caller says whether they are alternatives or a combination that has to be held
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         protected bool isReady = false;
 
         /// <summary>
+        /// How the actions of one SeveralInputToValue are read together.
+        /// </summary>
+        protected enum ActionMatch
+        {
+            /// <summary>Alternatives: any one of the actions going down is enough.</summary>
+            Any,
+            /// <summary>Combination: all actions must be held, and one must go down.</summary>
+            All
+        }
+
+        /// <summary>
         /// Binds one action to an integer value; SetListValue sends the value when that action's
         /// button goes down.
         /// </summary>
@@ -39,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds several actions to one integer value. The caller of SetListValue chooses whether
+        /// the actions are alternatives or a combination.
+        /// </summary>
         [Serializable]
         public class SeveralInputToValue
         {
@@ -46,6 +63,17 @@
             [Rewired.ActionIdProperty(typeof(RewiredActions))]
             public int[] actionsId;
             public int value;
+
+            public SeveralInputToValue()
+            {
+            }
+
+            public SeveralInputToValue(string name, int value, params int[] actionsId)
+            {
+                this.name = name;
+                this.value = value;
+                this.actionsId = actionsId;
+            }
         }
 
         public virtual void Init(IVehicle v, IInputService inputService)
@@ -87,11 +115,37 @@
             }
         }
 
+        protected void SetListValue(List<SeveralInputToValue> inputList, int id, ActionMatch match)
+        {
+            foreach (SeveralInputToValue io in inputList)
+            {
+                // List order decides here too: a short combination placed before a longer one wins
+                // when all their buttons go down in the same frame.
+                if (IsTriggered(io.actionsId, match))
+                {
+                    SetValue(id, io.value);
+                    return;
+                }
+            }
+        }
+
         protected void SetListValue(List<InputToValue> inputList, Action<int> doWithValue)
         {
             foreach (InputToValue io in inputList)
             {
                 if (IsButtonDown(io.actionId))
+                {
+                    doWithValue(io.value);
+                    return;
+                }
+            }
+        }
+
+        protected void SetListValue(List<SeveralInputToValue> inputList, Action<int> doWithValue, ActionMatch match)
+        {
+            foreach (SeveralInputToValue io in inputList)
+            {
+                if (IsTriggered(io.actionsId, match))
                 {
                     doWithValue(io.value);
                     return;
@@ -118,6 +172,27 @@
             return inputService.GetButton(actionId);
         }
 
+        /// <summary>
+        /// Any: true when one of the actions goes down this frame. All: true when every action is
+        /// held and at least one goes down this frame, so holding a combination fires only once.
+        /// </summary>
+        private bool IsTriggered(int[] actionsId, ActionMatch match)
+        {
+            bool goesDown = false;
+            foreach (int actionId in actionsId)
+            {
+                if (match == ActionMatch.All && IsButton(actionId) == false)
+                {
+                    return false;
+                }
+                if (IsButtonDown(actionId))
+                {
+                    goesDown = true;
+                }
+            }
+            return goesDown;
+        }
+
         public virtual void Dispose()
         {
         }
